A destroyable object with an incomplete setup breaks during play. If the healthy model is missing, only an object that starts above its damage threshold reports it. One that starts damaged throws, and so does a hit below the threshold or a death, so listeners never learn of the destruction and the attached path stays. If the destruction clip cannot be found, pausing and resuming throw.

Such objects should still take hits, die completely and survive a pause. Both faults should be reported at start, whatever the starting hit points. An empty clip name should count as having no animation.

The weakness is in how this class treats its inspector fields. Awake already admits that HealthyObject can be missing: when the starting hit points are above the threshold, it shows a popup saying the field must be corrected and carries on. Every other place that touches the healthy model assumes it is there. The same setup mistake is therefore a message in one situation and an exception in the rest.

Take an object with 20 maximum hit points, a ratio of 0.5, a destroyed model and no healthy one. Starting at 20, the test 20 > 10 holds, the popup appears and the destroyed model is hidden. Starting at 8, the test fails, the second branch runs and HealthyObject.SetActive(false) throws before the destroyed model is turned on. With no destroyed model either, the last branch throws on HealthyObject.SetActive(true). The designer gets the helpful message only if the object happens to start healthy.

Hits have the same problem. If that object starts at 20 and drops to 8, SpecificHit finds a destroyed model and 8 < 10, then fails on the healthy model. The destroyed model stays hidden and the hit effect below is never started. What I want for that input is the destroyed model in view and the effect played.

Death is the costly case. SpecificDeath reads HealthyObject.activeInHierarchy in its condition, which throws for a missing model whenever a destroyed one exists, and the call to Destroy comes after it. So the event is not sent, the attached path is not removed and _destroyed stays false. Any script waiting on HasBeenDestroyedEvent would wait for good, over a missing visual.

The animation has a similar gap. OnPause and OnResume check that AnimationObject and AnimationName are not null, then index the animation component and set a speed on whatever comes back. An object with no Animation component has nothing to index, and one without a clip of that name gives back null, so both handlers throw. The null check on the name also misses the common case: a text field cleared in the inspector is stored as an empty string, which passes the check and finds no clip.

That matters beyond the single object, because OnPause is a handler on InGameScene.PauseEvent. When one handler of a C# event throws, the handlers behind it are not called. A single prop with a mistyped clip name could thus leave other subscribers running while the game is meant to be paused, depending on the order they subscribed in.

In Destroy, the animation line only checks AnimationObject. If that object has no Animation component, the call fails after the event has gone out but before _destroyed and _eventDestroyedSent are set. A second death would then announce the destruction again. Checking for a usable clip first lets the method reach both assignments. I keep the order of that block as it is, since a listener may probably read _destroyed while it is being notified.

For the models, I prefer one private method that does the swap over repeating a check at each site. The same pair of SetActive calls stands in Awake, SpecificHit and SpecificDeath, and the rule is the same for all of them: without a destroyed model do nothing, and otherwise hide the healthy one if there is one and show the destroyed one. Refusing to run at all without a healthy model is the other option, but it would turn a cosmetic mistake into an object that cannot be destroyed, which is worse for a level that depends on it.

SpecificDeath needs care, because its condition is more than a null check. It swaps only while the healthy model is active in the hierarchy, and I keep that for objects that have one. I only add that a missing healthy model also leads to the swap, since there is nothing to inspect and the wreck should be in view. If the threshold swap has already happened, activating the destroyed model again has no effect. The comment above the condition has to mention the new case.

For the clip, one lookup that returns null for a missing object, an empty name, a missing component or an unknown clip serves Destroy and both pause handlers. I look the clip up at each use and do not keep the result from Awake, because AnimationObject and AnimationName are public and another script could set them later. An empty name simply means no animation, in line with what the existing null check on the name intends.

Tolerating the mistakes quietly would hide them, so the report belongs at the end of Awake, after the starting model is chosen. The healthy model message keeps its exact wording and now appears for damaged starts as well. A second message in the same wording covers an AnimationObject whose named clip cannot be found. It stays silent when there is no AnimationObject or no name, since both are legitimate ways to have no animation. The new popup is visible to anyone running a scene with such a prop, and that is the intention.

Correctly set up objects keep their results. At exactly 10 of 20 the first test in Awake still fails, so the destroyed model is shown at start, while SpecificHit with its strict comparison still leaves the healthy model alone at 10. A missing destroyed model still leaves the healthy one in view. The existing tests read HealthyObject.activeSelf, DestroyedObject.activeSelf and _destroyed and count HasBeenDestroyedEvent, and none of those names or meanings move.

New tests should pin down the object without a healthy model: starting at 8 of 20 shows the destroyed model, dropping from 20 to 8 does the same, and a death sends the event once and sets _destroyed. For the animation, I would pause and resume with an empty name, with an unknown clip and with no Animation component, and expect no exception. A control with a valid clip should still see its speed go to 0 and back to 1. The animation cases probably need to run inside the engine, which still has to be checked.

@@ -46,31 +46,25 @@
         // 20 with a ratio of 0.5) this test fails, so the destroyed model is shown if one exists.
         if (hitPointProperties.hitPoint > hitPointProperties.maxHitPoint * _destructionRatio)
         {
-            if (!HealthyObject)
-                DebugConsole.ShowDebugPopup("ERROR on HealthyObject on " + name + " must be corrected right now");
-            else
+            if (HealthyObject != null)
                 HealthyObject.SetActive(true);
             if (DestroyedObject != null)
                 DestroyedObject.SetActive(false);
         }
         else if (DestroyedObject != null)
-        {
-            HealthyObject.SetActive(false);
-            DestroyedObject.SetActive(true);
-        }
-        else
+            ShowDestroyedModel();
+        else if (HealthyObject != null)
             HealthyObject.SetActive(true);
+
+        ReportSetupErrors();
     }
 
     public override void SpecificHit(DamageProperties info)
     {
         // Runs after damage is applied and uses a strict less-than, so a target left at exactly 10
         // of 20 keeps its healthy model until the next hit.
-        if (DestroyedObject != null && hitPointProperties.hitPoint < hitPointProperties.maxHitPoint * _destructionRatio)
-        {
-            HealthyObject.SetActive(false);
-            DestroyedObject.SetActive(true);
-        }
+        if (hitPointProperties.hitPoint < hitPointProperties.maxHitPoint * _destructionRatio)
+            ShowDestroyedModel();
 
         if (_hitFx != null)
             _hitFx.StartFx();
@@ -78,13 +72,10 @@
 
     public override void SpecificDeath(DamageProperties info)
     {
-        // Swaps only while the healthy model is still shown, so a death after the threshold swap
-        // changes nothing here.
-        if (DestroyedObject != null && HealthyObject.activeInHierarchy)
-        {
-            HealthyObject.SetActive(false);
-            DestroyedObject.SetActive(true);
-        }
+        // Swaps while the healthy model is still shown, or when there is no healthy model at all.
+        // Either way, a death after the threshold swap changes nothing here.
+        if (HealthyObject == null || HealthyObject.activeInHierarchy)
+            ShowDestroyedModel();
 
         Destroy();
 
@@ -107,12 +98,63 @@
             if (_attachedPath)
                 _attachedPath.DestroyThisPath();
 
-            if (AnimationObject != null)
+            if (FindDestructionState() != null)
                 AnimationObject.animation.Play(AnimationName);
 
             _destroyed = true;
             _eventDestroyedSent = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the destroyed model in place of the healthy one. Without a destroyed model nothing
+    /// changes, and a missing healthy model does not keep the destroyed one from showing.
+    /// </summary>
+    private void ShowDestroyedModel()
+    {
+        if (DestroyedObject == null)
+            return;
+
+        if (HealthyObject != null)
+            HealthyObject.SetActive(false);
+        DestroyedObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the state of the destruction clip, or null when there is nothing to play: no
+    /// object, no name, no Animation component, or no clip of that name. A name cleared in the
+    /// inspector is an empty string, not null.
+    /// </summary>
+    private AnimationState FindDestructionState()
+    {
+        if (AnimationObject == null || string.IsNullOrEmpty(AnimationName))
+            return null;
+
+        Animation destruction = AnimationObject.animation;
+        if (destruction == null)
+            return null;
+
+        return destruction[AnimationName];
+    }
+
+    private void SetDestructionSpeed(float speed)
+    {
+        AnimationState state = FindDestructionState();
+        if (state != null)
+            state.speed = speed;
+    }
+
+    /// <summary>
+    /// Reports setup mistakes at start, since hits, death and pause tolerate them silently. Having
+    /// no AnimationObject or no AnimationName is a valid setup without animation.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        if (HealthyObject == null)
+            DebugConsole.ShowDebugPopup("ERROR on HealthyObject on " + name + " must be corrected right now");
+
+        if (AnimationObject != null && !string.IsNullOrEmpty(AnimationName) && FindDestructionState() == null)
+            DebugConsole.ShowDebugPopup("ERROR on AnimationObject on " + name + " must be corrected right now");
     }
 
     void OnStartExitScene()
@@ -127,13 +169,11 @@
     /// </summary>
     public void OnPause()
     {
-        if (AnimationObject != null && AnimationName != null)
-            AnimationObject.animation[AnimationName].speed = 0f;
+        SetDestructionSpeed(0f);
     }
 
     public void OnResume()
     {
-        if (AnimationObject != null && AnimationName != null)
-            AnimationObject.animation[AnimationName].speed = 1f;
+        SetDestructionSpeed(1f);
     }
 }
